On the quotations screen the only thing a user can do with a quote is tap it and read it in a dialog. There is no way to take the text out of the app, so passing a quote on means retyping it.

Holding a row should offer Copy and Share, labelled in the language the screen is using, and confirm briefly once a quote is copied. What is copied or shared must be exactly the text the dialog shows for that row, author line included. Rows that open no dialog should offer nothing. Tapping must keep working as it does now.

The screen wires one gesture to its list: ItemClick goes to OnQuotesListClick. That handler looks the record up in quotesLst by position, checks that it has enough text, joins the text and the author in a local string and hands the result to DialogHelper.ShowDialog. The string lives only inside that handler, so nothing else can use it. Holding a row has no handler of its own here, and a quote is exactly the sort of content people want to send to somebody.

The first thing I need is the finished text in a form that more than one gesture can use. If I wrote the joining again for copy and share, the two versions could drift apart, and the language choice and the dash before the author would have to be kept right twice. So the lookup, the length test and the joining become GetQuoteText, which takes a row position and returns the text, or null when the row has nothing to open. OnQuotesListClick then asks for the text and shows the dialog when it gets one.

The length test deserves care, because it is slightly odd: it looks at QuotesText even when the Arabic fields are displayed, and the comment says so. I keep that rule as it stands. The request is about holding a row, and quietly changing which rows open on a tap would be a second behaviour change. It also gives a simple promise: a row offers copy and share exactly when it opens a dialog. The order of the lookup and the quotesLst null test stays too, since a row can only be touched if the list has records behind it.

For the gesture itself I use ItemLongClick with a small AlertDialog holding two entries. A context menu registered on the list is the obvious alternative, but it needs two activity overrides, item ids and a cast of the menu info to find the row again after the choice. With the dialog, the text is fetched once when the row is held and the entry handler uses that same string, so there is no second lookup. Extra buttons inside the quote dialog would be another route, but that means changing DialogHelper, which other screens probably use as well.

Take a record whose QuotesText is "Keep going", whose QuotesTextAr is "استمر" and whose QuotesAuthorAr is "مجهول", with the Arabic fields in use. A tap today shows "استمر", a line break, then "- مجهول", and holding the row offers nothing. Afterwards the tap gives the same dialog, while holding the row offers نسخ and مشاركة, and either one works on that same two-line string. Going by the header comment, the English side does the same with its own pair of fields, and there the entries read Copy and Share.

Now take a record whose QuotesText is "A". Its length is 1, the test asks for more than 1, and a tap does nothing. GetQuoteText returns null for it, so the tap still does nothing and holding it opens no menu. A text of "Go" has length 2 and passes, so it gets both the dialog and the menu. In the hold handler I set e.Handled from the same null check, so the gesture is claimed only when there is something to offer.

Copying has one trap. Both Android.Text and Android.Content contain a type called ClipboardManager, and Android.Text types are probably in scope here, so the short name could be ambiguous. I write Android.Content.ClipboardManager in full and leave a comment saying why, otherwise somebody will shorten it later. The clip is plain text, which any text field can paste. A short toast confirms it, because a clipboard write is otherwise invisible on many versions of the platform; newer ones may show their own notice next to it, which is harmless.

Sharing is an ActionSend intent of type text/plain with the string in ExtraText, passed through a chooser. The chooser matters because the user may want a different app each time, and it copes with a device where nothing accepts plain text instead of failing to start an activity. I pass a null title, cast to string so that the overload is clear, and let the system use its own wording rather than add one more phrase to translate.

The labels sit in the code and are picked with CommanAndroidClass.checkLanguage, the call this screen already uses to choose a language. String resources would be tidier, but they follow the device locale, and the app's own setting may differ from that; I would have to check before relying on them. The header comment has to mention the new gesture, and it should speak of handlers in the plural now that two of them depend on quotesLst matching the rows.

Callers are not affected. The profile tab starts this screen by its type and a profile test expects its name on top, and neither the class nor how it is started changes. A test of the new behaviour should pin down that the clipboard text and ExtraText equal the string given to the dialog, in both languages, and that a one-character QuotesText yields neither dialog nor menu while a two-character one yields both. It is also worth checking on a device that releasing a held row does not open the quote dialog as well.

@@ -1,8 +1,8 @@
 /*
  * Shows all quotes from the local database in a list and opens a dialog with the full quote and
- * its author when a row is tapped. quotesLst backs both the adapter and the click handler, so a
- * tap's position maps straight to its record. The language test picks either the English or the
- * Arabic text and author fields.
+ * its author when a row is tapped. Holding a row offers to copy or share that same text.
+ * quotesLst backs both the adapter and the click handlers, so a row's position maps straight to
+ * its record. The language test picks either the English or the Arabic text and author fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     public class QuotationActivity : BaseActivity
     {
 
+        // Index of the copy entry in the menu that a held row opens; the other entry shares.
+        const int CopyAction = 0;
+
         List<Quotes> quotesLst;
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,6 +47,7 @@
             listview.Adapter = adapter;
 
             listview.ItemClick += OnQuotesListClick;
+            listview.ItemLongClick += OnQuotesListLongClick;
 
             if (CommanAndroidClass.checkLanguage(this))
             {
@@ -66,9 +70,45 @@
 
         private void OnQuotesListClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var quote = quotesLst[e.Position];
+            string quoteWithAuthor = GetQuoteText(e.Position);
+            if (quoteWithAuthor != null)
+            {
+                // No header or dismiss text is passed, so the dialog shows the thankyou title and
+                // the OK button.
+                DialogHelper.ShowDialog(this, quoteWithAuthor);
+            }
+        }
 
-            // Only quotes whose QuotesText has at least two characters open a dialog. The test
+        private void OnQuotesListLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            string quoteWithAuthor = GetQuoteText(e.Position);
+            e.Handled = quoteWithAuthor != null;
+            if (quoteWithAuthor != null)
+            {
+                string[] actions = CommanAndroidClass.checkLanguage(this)
+                    ? new string[] { "Copy", "Share" }
+                    : new string[] { "نسخ", "مشاركة" };
+
+                new AlertDialog.Builder(this).SetItems(actions, (dialog, args) =>
+                {
+                    if (args.Which == CopyAction)
+                    {
+                        CopyQuote(quoteWithAuthor);
+                    }
+                    else
+                    {
+                        ShareQuote(quoteWithAuthor);
+                    }
+                }).Show();
+            }
+        }
+
+        // Returns the text and author shown for a row, or null when the row has nothing to open.
+        private string GetQuoteText(int position)
+        {
+            var quote = quotesLst[position];
+
+            // Only quotes whose QuotesText has at least two characters can be opened. The test
             // uses QuotesText even when the Arabic fields are the ones shown.
             if (quotesLst != null && quote.QuotesText.Length > 1)
             {
@@ -83,10 +123,29 @@
                 {
                      quoteWithAuthor = quote.QuotesTextAr + "\n- " + quote.QuotesAuthorAr;                   
                 }
-                // No header or dismiss text is passed, so the dialog shows the thankyou title and
-                // the OK button.
-                DialogHelper.ShowDialog(this, quoteWithAuthor);
+                return quoteWithAuthor;
             }
+
+            return null;
+        }
+
+        private void CopyQuote(string quoteWithAuthor)
+        {
+            // Android.Text has a ClipboardManager too, so the type is named in full.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("quote", quoteWithAuthor);
+
+            string message = CommanAndroidClass.checkLanguage(this) ? "Copied" : "تم النسخ";
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        private void ShareQuote(string quoteWithAuthor)
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, quoteWithAuthor);
+            // Without a title the chooser uses the system's own wording.
+            StartActivity(Intent.CreateChooser(intent, (string)null));
         }
     }
 
